The creature details popup is a snapshot. Level, DPS, crit, dodge and speed texts, skill unlock states, skill levels and the evolved frame are set once, when the popup is prepared. If the creature levels up, unlocks a skill, evolves, or gets a stat bonus while the popup is open, the popup keeps showing old numbers until the player closes and reopens it. In an idle game, where values keep moving, that is misleading. The popup should stay current while it is on screen and stop updating once it is hidden. Reopening it must look exactly as it does today.

Right now `PrepareBeforeShowPopUp` does everything in one pass. It sets the icon, name, description and family. Then it formats the level, DPS, crit rate, crit damage, dodge and speed texts from `currentCreatureSlot`. It clears `skillItemContainer` and instantiates one `skillItemPrefab` per entry in `CreatureSkills`, plus one more for the queen evolution. On each of those it sets name, description, icon, skill level and active state, then picks the normal or evolved icon frame. Nothing reads the slot again after that. Every value the player sees is frozen at the moment the popup opens.

This class is an auto creature popup in what is clearly an incremental game. The level and the final stats of a slot can change on their own or through purchases made while the popup is up. So I want the popup to re-read the slot periodically while it is visible. The cause of the staleness is simply that the read happens in exactly one place, the show hook.

The first thing I need is to split that one long method into parts that change at different rates. Icon, name, description and family belong to the creature, not to its progress, so they stay in the show hook. The level and stat texts can change at any time, so they move into their own method, `UpdateStatTexts`. That method can be called repeatedly because it only calls `SetText` on existing meshes. The skill list has two halves. One half is building the items: instantiating, parenting, positioning, and setting name, description and icon. The other half is their state: the required level shown, whether each is active, and whether the queen evolution item and the evolved frame are on. Building goes into `BuildSkillItems`, and the state goes into `UpdateSkillStates`.

Splitting the skill list this way matters more than it looks. The current loop calls `ClearChildren` and `Instantiate` every time. If I refreshed by rerunning that loop a few times a second, I would be creating and destroying GameObjects constantly while the popup is open. Instead I keep the components I create in a list, plus a field for the queen evolution item. The state pass then just walks the existing components and calls `UpdateSkillLevel` and `SetActive` on them. On show, the build still clears the container and instantiates fresh, as it does now. That keeps the open behaviour identical and keeps any leftover children from a previous creature out of the way.

For the refresh itself, I could ask `UIManager` or the slot to push changes to the popup. But this popup is the one that knows what it displays, and the only coupling I have with the outside is `SetCreatureSlot`. I also do not want to add events to the slot class from here. A polled refresh in `Update` keeps the change inside this class. I throttle it with a small interval, `LIVE_REFRESH_INTERVAL` at 0.25 seconds, measured with `Time.unscaledDeltaTime`. That way a paused or slowed time scale does not freeze the popup, and the tk2d text meshes are not rebuilt every frame.

The stat texts are refreshed on every tick, because comparing DPS values would mean depending on whatever type `FinalDPS` is. The tick is cheap enough. The skill state pass only runs when something it depends on has changed. I record `CurrentSkillUnlock` and `IsEvolved` at the end of `UpdateSkillStates`, and the tick compares the live values against them. Those two are not the only inputs to the skill states. The shown required level depends on `IsEvolved` and `EvolveLevel`, and the active flag depends on `CurrentSkillUnlock`. `Level` itself does not feed the skill list, only the level text.

Deciding when to poll needs care. `Update` runs whenever the component is enabled. I do not want to rely on exactly how the base `PopUp` hides itself, so I keep an explicit `isLiveRefreshing` flag. It is switched on at the end of `PrepareBeforeShowPopUp` and switched off when the popup is hidden. The class already uses the `OnPopUpHidden` event in `DelayedTutorial`, with a handler that takes a `PopUp` and unsubscribes itself, so I follow the same pattern with `StopLiveRefresh`. I also unsubscribe before subscribing in the show hook, so reopening the popup never stacks two handlers.

I considered stopping the refresh in `CloseButtonClickHandler` and `OverlayClickHandler` instead. Those are only two of the ways a popup can go away, though, and the hidden event covers all of them. Those two handlers keep their `HideReceiveRewardEffect` calls unchanged.

There is one edge case I want to close off explicitly. `UIManager` calls `SetCreatureSlot(slot)` on the shared popup instance and then presumably shows it. If it ever switches the slot while the popup is already open, without a new show, the stored list would belong to the old creature. `UpdateSkillStates` would then index `CreatureSkills` of a creature that may have fewer skills. To avoid that, `BuildSkillItems` remembers which slot it built for in `skillItemsSlot`. The tick does nothing while `currentCreatureSlot` differs from it, and the next show rebuilds everything.

Here is an example. Take a creature with three skills, `CurrentSkillUnlock` at 1, not evolved, and say an `EvolveLevel` of 100 with level requirements 10, 25 and 50. Today the popup opens with the first skill active, the other two inactive, required levels shown as 10, 25 and 50, and the queen evolution item at 100 and inactive. If the creature then reaches the second unlock while the popup stays open, nothing changes on screen. With the new code, the next tick after at most about a quarter of a second sees `CurrentSkillUnlock` at 2, differing from the recorded 1. `UpdateSkillStates` runs and the second item becomes active. The level and DPS texts have been tracking the slot on every tick anyway.

Now a second example. If the same creature evolves while open, `IsEvolved` flips to true. The state pass then shows the levels as 110, 125 and 150, which is `levelRequirement + EvolveLevel`, exactly the rule the current code applies at open time. It also activates the queen evolution item and swaps `normalIconFrame` for `evolvedIconFrame`. Today that only shows up after reopening.

What stays the same matters as much. The order of the show-time calls is stats, then build, then state, so the visible result of opening the popup matches the current one-pass method. The texts use the same format strings and colour codes, and the items sit at the same `i * -SKILL_ITEM_GAP` positions. The skill descriptions from `statBonus.GetDescription(false, true)` are still computed when the popup is built, as they are now. I leave them in the build step rather than the tick. `GetCreatureFamilyText` and `DelayedTutorial` are untouched. The evolution item's own local variable keeps its name, and the component is stored in a separately named field so nothing is shadowed. The change needs `System.Collections.Generic` for the list.

For testing, I would pin down a few things. Opening the popup produces the same texts, item count, item positions and active flags as before. Changing `CurrentSkillUnlock` or `IsEvolved` on the slot while shown updates the skill items without creating new children in `skillItemContainer`. A stat change updates the stat texts within one refresh interval. After the popup is hidden, further slot changes do not touch the popup. Opening it twice in a row must leave exactly one `StopLiveRefresh` subscription, and setting a different slot while open must not throw.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoCreatureDetailsPopUp : PopUp
 {
     private const float SKILL_ITEM_GAP = 150f;
+    private const float LIVE_REFRESH_INTERVAL = 0.25f;
 
     public tk2dTextMesh nameText;
     public tk2dTextMesh descriptionText;
@@ -22,6 +24,14 @@
     public GameObject evolvedIconFrame;
     private AutoCreatureSlot currentCreatureSlot;
 
+    private readonly List<AutoCreatureDetailsPopUpSkillItem> skillItems = new List<AutoCreatureDetailsPopUpSkillItem>();
+    private AutoCreatureDetailsPopUpSkillItem queenEvolutionSkillItem;
+    private AutoCreatureSlot skillItemsSlot;
+    private bool isLiveRefreshing;
+    private float liveRefreshTimer;
+    private int displayedSkillUnlock;
+    private bool displayedEvolved;
+
     public void SetCreatureSlot(AutoCreatureSlot slot)
     {
         this.currentCreatureSlot = slot;
@@ -35,6 +45,45 @@
         this.nameText.SetText(this.currentCreatureSlot.CreatureName);
         this.descriptionText.SetText(this.currentCreatureSlot.CreatureDescription);
         this.familyText.SetText(this.currentCreatureSlot.CreatureFamilyNameColored);
+
+        this.UpdateStatTexts();
+        this.BuildSkillItems();
+        this.UpdateSkillStates();
+
+        this.liveRefreshTimer = 0f;
+        this.isLiveRefreshing = true;
+        OnPopUpHidden -= StopLiveRefresh;
+        OnPopUpHidden += StopLiveRefresh;
+    }
+
+    private void Update()
+    {
+        if (!this.isLiveRefreshing || this.skillItemsSlot != this.currentCreatureSlot)
+        {
+            return;
+        }
+
+        this.liveRefreshTimer += Time.unscaledDeltaTime;
+        if (this.liveRefreshTimer < LIVE_REFRESH_INTERVAL)
+        {
+            return;
+        }
+
+        this.liveRefreshTimer = 0f;
+
+        // stats such as DPS may change from upgrades or bonuses while the popup is open
+        this.UpdateStatTexts();
+
+        // only touch the skill list when unlocks or evolution actually changed
+        if (this.displayedSkillUnlock != this.currentCreatureSlot.CurrentSkillUnlock ||
+            this.displayedEvolved != this.currentCreatureSlot.IsEvolved)
+        {
+            this.UpdateSkillStates();
+        }
+    }
+
+    private void UpdateStatTexts()
+    {
         this.levelText.SetText(string.Format(Evmevan.Language.Get("ui_textformat_level_colored", "Game"),
                                             this.currentCreatureSlot.Level,
                                             MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
@@ -52,7 +101,12 @@
         this.critDamageText.SetText(string.Format("x{0}", this.currentCreatureSlot.FinalCriticalDamageMultiplier));
         this.dodgeText.SetText(string.Format(percentageText, this.currentCreatureSlot.FinalDodgeChance));
         this.speedText.SetText(Mathf.RoundToInt(this.currentCreatureSlot.FinalSpeed).ToString());
-
+    }
+
+    private void BuildSkillItems()
+    {
+        this.skillItemsSlot = this.currentCreatureSlot;
+        this.skillItems.Clear();
         skillItemContainer.ClearChildren();
         for (int i = 0; i < this.currentCreatureSlot.CreatureSkills.Length; i++)
         {
@@ -60,30 +114,12 @@
             skillItem.transform.SetParent(skillItemContainer);
             skillItem.transform.localPosition = new Vector3(0f, i * -SKILL_ITEM_GAP, 0f);
 
-            // update skill info
+            // static skill info, state is applied in UpdateSkillStates
             AutoCreatureDetailsPopUpSkillItem skillItemComponent = skillItem.GetComponent<AutoCreatureDetailsPopUpSkillItem>();
             skillItemComponent.UpdateName(this.currentCreatureSlot.CreatureSkills[i].Name);
             skillItemComponent.UpdateDescription(this.currentCreatureSlot.CreatureSkills[i].statBonus.GetDescription(false, true));
             skillItemComponent.UpdateIcon(this.currentCreatureSlot.CreatureSkills[i].activeSprite);
-            if (!this.currentCreatureSlot.IsEvolved)
-            {
-                skillItemComponent.UpdateSkillLevel(this.currentCreatureSlot.CreatureSkills[i].levelRequirement);
-            }
-            else
-            {
-                // if creature is evolved, the skills will take effect on higher level.
-                skillItemComponent.UpdateSkillLevel(this.currentCreatureSlot.CreatureSkills[i].levelRequirement + this.currentCreatureSlot.EvolveLevel);
-            }
-
-
-            if (this.currentCreatureSlot.CurrentSkillUnlock > i)      // enable
-            {
-                skillItemComponent.SetActive(true);
-            }
-            else    // disable
-            {
-                skillItemComponent.SetActive(false);
-            }
+            this.skillItems.Add(skillItemComponent);
         }
 
         // Queen Evolution Item
@@ -95,18 +131,49 @@
         evolutionSkillItemComponent.UpdateDescription(Evmevan.Language.Get("ui_text_queenevolution_desc", "Game"));
         evolutionSkillItemComponent.UpdateIcon(MonoSingleton<SpriteSettingManager>.Instance.uiQueenEvolutionSprite);
         evolutionSkillItemComponent.UpdateSkillLevel(this.currentCreatureSlot.EvolveLevel);
+        this.queenEvolutionSkillItem = evolutionSkillItemComponent;
+    }
+
+    private void UpdateSkillStates()
+    {
+        for (int i = 0; i < this.skillItems.Count; i++)
+        {
+            AutoCreatureDetailsPopUpSkillItem skillItemComponent = this.skillItems[i];
+            if (!this.currentCreatureSlot.IsEvolved)
+            {
+                skillItemComponent.UpdateSkillLevel(this.currentCreatureSlot.CreatureSkills[i].levelRequirement);
+            }
+            else
+            {
+                // if creature is evolved, the skills will take effect on higher level.
+                skillItemComponent.UpdateSkillLevel(this.currentCreatureSlot.CreatureSkills[i].levelRequirement + this.currentCreatureSlot.EvolveLevel);
+            }
+
+            if (this.currentCreatureSlot.CurrentSkillUnlock > i)      // enable
+            {
+                skillItemComponent.SetActive(true);
+            }
+            else    // disable
+            {
+                skillItemComponent.SetActive(false);
+            }
+        }
+
         if (this.currentCreatureSlot.IsEvolved)
         {
-            evolutionSkillItemComponent.SetActive(true);
+            this.queenEvolutionSkillItem.SetActive(true);
             this.normalIconFrame.SetActive(false);
             this.evolvedIconFrame.SetActive(true);
         }
         else
         {
-            evolutionSkillItemComponent.SetActive(false);
+            this.queenEvolutionSkillItem.SetActive(false);
             this.normalIconFrame.SetActive(true);
             this.evolvedIconFrame.SetActive(false);
         }
+
+        this.displayedSkillUnlock = this.currentCreatureSlot.CurrentSkillUnlock;
+        this.displayedEvolved = this.currentCreatureSlot.IsEvolved;
     }
 
     private string GetCreatureFamilyText(Creature.Family family)
@@ -155,4 +222,11 @@
 
         MonoSingleton<GameManager>.Instance.TriggerTutorial();
     }
+
+    private void StopLiveRefresh(PopUp popUp)
+    {
+        OnPopUpHidden -= StopLiveRefresh;
+
+        this.isLiveRefreshing = false;
+    }
 }
